While the video player is still fetching its file, the page's other commands do nothing: the user can neither open the menu nor leave until the download ends, which on a slow connection can take long. The menu and the exit have to work during that wait. Only one load and one share may run at a time, saving stays unavailable until the load has ended, and sharing before any file has arrived just closes the menu. A video that arrives after the page has gone must not start in the player; opening the page again loads it.

Everything the page asks of this view model goes through one command, the one generated from Navigate. "Loaded" awaits LoadVideoAsync, which awaits GetDownloadableFile, so that call of Navigate lasts as long as the fetch does. The bare RelayCommand attribute on an async method yields a command that refuses concurrent executions: while one run is pending, CanExecute answers false for every parameter, not just for "Loaded". A control bound to the command is therefore disabled for the whole wait.

That is the wrong moment for it. "GoMenu" only flips IsMainMenuVisible and "ExitPage" only sends a message, so neither has any reason to wait for a file. The longer the download, the more the user wants the exit, and that is when it is dead. The same block hits "Unloaded": if the page goes away by some other route, the view model probably never hears of it while it is loading.

The direct remedy is to set AllowConcurrentExecutions on the attribute. I considered leaving the attribute alone and starting the load from "Loaded" without awaiting it. That would free the command too, but an exception from GetDownloadableFile would then sit in a task nobody observes, whereas today it surfaces through the command. A CanExecute method that looks at the parameter does not help either, because the ban on concurrent runs applies on top of it. Separate commands would mean changing the page's bindings. With the option, the command keeps its name, its parameter strings and its exception behaviour.

The blanket refusal also protected a few things by accident, and I have to replace that protection where it matters. The first is the load itself. The check at the top of LoadVideoAsync looks only at VideoSource, which is still null during the fetch, so a second "Loaded" would start a second fetch. I add a private _isLoading flag, set before the await and cleared in the finally block, so a load that throws can still be retried. I do not reuse IsBusy for this: it is a public property for the page to show, and a view could write to it.

The second is sharing. Today a second "Share" is refused while the first request is pending; with concurrent runs, a double tap could issue two requests. I move the share into a small method with its own _isSharing flag, released in a finally. The File.Exists test, the title and the file passed on stay the same. If the user picks "Share" during the first load, _file is still null, File.Exists gives false and nothing is shared; the menu simply closes, which is what already happens after a load that returned no path.

The third is "Save". It shares a case with "ExitPage" today, so both are held back during the wait. The page does the actual saving, and I do not know that it copes with a request before the file is there, so I keep holding "Save" back while _isLoading is true and let only "ExitPage" through. The two cases part, and the message goes out from one helper so that its content and the hash code token stay identical for both.

Making the exit usable opens one more case: the page can be gone when the path arrives. The present code would then assign VideoSource regardless, and a player that starts by itself could begin playing for a closed page. So "Loaded" sets _isPageLoaded, "Unloaded" clears it, and VideoSource is assigned only while it is true. The flag is set before LoadVideoAsync is called, which matters if the page is unloaded and loaded again during a single fetch: the second "Loaded" starts nothing, yet the running load finds the page present and delivers its video.

Take a concrete run. "Loaded" comes in and GetDownloadableFile is pending. The user taps the exit. Under the present lines CanExecute("ExitPage") is false and no message is sent. Under the new ones it is true, and the ViewActionMessage with "ExitPage" goes out at once under the view model's hash code. "GoMenu" at the same moment turns IsMainMenuVisible from false to true instead of being refused, while "Save" still sends nothing.

Continue that run: the page sends "Unloaded" and then the fetch returns "/chat/clip.mp4". Today VideoSource would be set from that path. With the change _file holds the path, VideoSource stays null, and the finally block clears the progress and busy state. If the same view model gets "Loaded" again, VideoSource is null and no load is running, so it asks the talk item once more, which is probably quick now that the file has been fetched. The chat view model builds a new player view model for the selected item each time it opens the player, so this repeat mostly concerns a page that is unloaded and reloaded in place.

Plain bool fields are enough here. The commands come from the page, and the continuations after the awaits normally return to the UI thread, so the checks and assignments do not interleave. What I still want to check is the order in which each platform raises the two page events when a view is moved: an "Unloaded" that comes after its new "Loaded" would withhold the video until the next "Loaded".

A test should use a talk item whose file task it completes by hand. While that is pending it should pin that CanExecute is true, that "ExitPage" sends exactly one message and "Save" none, and that a second "Loaded" does not ask for the file again. It should then cover completion after "Unloaded" leaving VideoSource null, completion after "Unloaded" and "Loaded" setting it, and a throwing fetch leaving IsBusy false with the next "Loaded" trying again.

@@ -3,6 +3,9 @@
  * its file and turns the returned path into VideoSource, showing busy and indeterminate progress
  * during the wait. _file keeps that path for "Share". "ExitPage" and "Save" are only sent to the
  * page under this view model's hash code.
+ * The command stays usable during the wait, so the user can open the menu or leave while the video
+ * is still being fetched. Only one load and one share run at a time, "Save" is held back until the
+ * load has ended, and a video that arrives after "Unloaded" is not given to the player.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,19 @@
         /// nothing.
         /// </summary>
         string? _file;
+        /// <summary>
+        /// True while GetDownloadableFile is awaited; keeps a second "Loaded" from starting
+        /// another load.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// True while a share request is pending.
+        /// </summary>
+        bool _isSharing;
+        /// <summary>
+        /// True between "Loaded" and "Unloaded".
+        /// </summary>
+        bool _isPageLoaded;
 
         public PELTAVIATalkVideoContentManagerViewModel(PELTAVIATalkViewItemViewModel talkItem)
         {
@@ -55,49 +71,78 @@
         [ObservableProperty]
         private string _itemProgText = string.Empty;
 
-        [RelayCommand]
+        // A pending load must not disable the menu and the exit.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task Navigate(string param)
         {
             switch (param)
             {
                 case "Loaded":
+                    _isPageLoaded = true;
                     await LoadVideoAsync();
                     break;
                 case "Unloaded":
+                    _isPageLoaded = false;
                     break;
                 case "GoMenu":
                     IsMainMenuVisible = !IsMainMenuVisible;
                     break;
                 case "Share":
                     IsMainMenuVisible = false;
-                    if (File.Exists(_file))
-                        await Share.Default.RequestAsync(new ShareFileRequest { Title = _talkItem.ChatMessageText ?? Path.GetFileName(_file), File = new ShareFile(_file) });
+                    await ShareVideoAsync();
                     break;
                 case "ExitPage":
+                    SendToPage(param);
+                    break;
                 case "Save":
-                    WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData { CommandParam = param }), GetHashCode().ToString());
+                    // The file may not be complete before the load has ended.
+                    if (!_isLoading)
+                        SendToPage(param);
                     break;
+            }
+        }
+
+        void SendToPage(string param)
+        {
+            WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData { CommandParam = param }), GetHashCode().ToString());
+        }
+
+        async Task ShareVideoAsync()
+        {
+            if (_isSharing || !File.Exists(_file))
+                return;
+            _isSharing = true;
+            try
+            {
+                await Share.Default.RequestAsync(new ShareFileRequest { Title = _talkItem.ChatMessageText ?? Path.GetFileName(_file), File = new ShareFile(_file) });
+            }
+            finally
+            {
+                _isSharing = false;
             }
         }
 
         async Task LoadVideoAsync()
         {
             // Once VideoSource is set, further "Loaded" events do not reload it; if no file came
-            // back, the next "Loaded" tries again.
-            if (VideoSource != null)
+            // back, or it came after the page had gone, the next "Loaded" tries again.
+            if (_isLoading || VideoSource != null)
                 return;
+            _isLoading = true;
             IsBusy = true;
             IsItemProgEnable = true;
             IsItemProgIndeterminate = true;
             try
             {
                 _file = await _talkItem.GetDownloadableFile();
-                if (!string.IsNullOrEmpty(_file))
+                // The user may have left during the wait; a closed page must not start playing.
+                if (_isPageLoaded && !string.IsNullOrEmpty(_file))
                     VideoSource = MediaSource.FromFile(_file);
             }
             finally
             {
-                // Clears the progress and busy state even when GetDownloadableFile throws.
+                // Clears the loading, progress and busy state even when GetDownloadableFile throws.
+                _isLoading = false;
                 IsItemProgIndeterminate = false;
                 IsItemProgEnable = false;
                 IsBusy = false;
